The date filter in the save sheet has two problems. If the start date is later than the end date, the run starts anyway and finds nothing, with no warning. The dates are also passed on in UTC rather than the local time the pickers show, so near midnight the filter can land on the wrong day. The sheet should refuse an inverted range and pass the dates as the user sees them.

SaveClick copies every filter from the sheet into Constants. The date bounds are read as `(DateTime)StartDatePicker.DateValue` and `(DateTime)EndDatePicker.DateValue`. The explicit NSDate-to-DateTime conversion returns a UTC DateTime, but the pickers show and edit local time. Take a user at UTC+2 who picks 2024-03-01 00:30. The stored Check8SDate becomes 2024-02-29 22:30 (Kind Utc). Whatever compares message dates against it probably works in local calendar days, so the bound moves to the previous day. Nothing also checks the order of the two bounds. With the date filter on, a start of 2024-03-10 and an end of 2024-03-01 is accepted, the sheet closes, and the run goes on with a range that cannot match anything.

I want to convert both picker values with ToLocalTime once, near the top of SaveClick, keep them in locals, and use them for the check and for Constants. Converting again later at the comparison site would mean finding every consumer of Check8SDate and Check8EDate, and the sheet is the one place that knows where the values came from. For the order check I compare `.Date` on both sides. A start and end on the same day with different times of day is a legitimate one-day range and should not raise an alert.

The check only applies when DateCheck is on. An unused date filter must never block saving, so the condition tests `Flag (DateCheck) == 1` first. The alert follows the existing "Destination Missing" alert exactly: warning style, caution icon, then an early return that leaves the sheet open. The order check runs after the destination check and before any Constants field is written, so a refused save leaves the previous settings untouched. That matches how the missing-destination case already behaves.

A test should cover three cases. With the date filter on, start 2024-03-10 and end 2024-03-01 must leave Constants unchanged and post no notification. Start and end on the same day must pass. With the filter off, an inverted range must still save. On a non-UTC machine, Check8SDate should also equal the picker's local date and time with Kind Local. Today it holds the UTC instant.

@@ -50,6 +50,19 @@
 					return;
 				}
 
+				// The pickers show local time; the NSDate conversion yields UTC.
+				DateTime startDate = ((DateTime)StartDatePicker.DateValue).ToLocalTime ();
+				DateTime endDate = ((DateTime)EndDatePicker.DateValue).ToLocalTime ();
+				if (Flag (DateCheck) == 1 && startDate.Date > endDate.Date) {
+					new NSAlert() {
+						AlertStyle = NSAlertStyle.Warning,
+						Icon = NSImage.ImageNamed(NSImageName.Caution),
+						InformativeText = "The start date must not be later than the end date.",
+						MessageText = "Invalid Date Range"
+					}.RunModal();
+					return;
+				}
+
 				Constants.savingDestPath = DestPathText.StringValue;
 				Constants.FilterRoot = Flag (FilterCheck);
 				Constants.Check1 = Flag (FromCheck);
@@ -72,8 +85,8 @@
 				// The pop-up lists KB, then MB: size type 1 and 2.
 				Constants.Check6SizeType = (int)SizeUnitPopUp.IndexOfSelectedItem + 1;
 				Constants.Check7 = Flag (DateCheck);
-				Constants.Check8SDate = (DateTime)StartDatePicker.DateValue;
-				Constants.Check8EDate = (DateTime)EndDatePicker.DateValue;
+				Constants.Check8SDate = startDate;
+				Constants.Check8EDate = endDate;
 				Constants.Check8 = Flag (AttachmentCheck);
 
 				Constants.iContinueFlag = 0;
